A data model that declares two or more instance ByteField fields whose types differ from its generic argument cannot be analysed at all. AnalyzeData answers that multiple page parsers are not supported, and the caller has no way to say which one is meant. Let the caller optionally pick the field by name, and answer with a clear failure text when the model has no such field. The returned Info should also tell which field supplied the page type, or that none did. Calls that name no field must keep their present results and messages.

AnalyzeData starts from the field type it gets out of the model's generic base class, then collects the instance ByteField fields whose type is different. If there is exactly one, its type becomes the page type. If there are more, the method gives up with "Multiple overriden page parsers not supported". Refusing to guess is right, but it is also a dead end: the person calling may know perfectly well which field parses the pages, and the signature only takes the model type and an alignment.

Take a model whose generic argument is type A, with a field header of type B and a field body of type C. Today both fields pass the FieldType comparison, the count is 2, and the answer is the failure text whatever the caller does. With the new optional argument set to "body", the lookup finds that field, the page type becomes C, and the analysis goes on to create. With the argument left out, the same model still gets the same failure text, because that branch keeps its condition and message.

I considered letting the caller pass a page type directly. That is looser than what is needed: a caller could hand over a type the model does not contain, and two fields of the same type would be indistinguishable in the result. Picking the first field in declaration order would be worse, since reordering fields would silently change the parser. A name ties the choice to something the model really declares, and it fits how the method already works, which is by looking at fields.

The lookup has to run over all the instance ByteField fields, not only over the ones that differ from the generic argument. In the example, suppose there is a third field, raw, of type A. Naming "raw" is a sensible way of saying that the generic argument should stand despite the other two, and the filtered list would claim that no such field exists. So I keep the unfiltered fields in one variable and derive the filtered list from it. The comparison is a plain, case-sensitive string comparison, and null alone means that no choice was made; an empty string is treated as a name and finds nothing.

A name that matches nothing must not fall back to the automatic rule. A misspelled "bdy" on a model with a single overriding field would otherwise appear to work while ignoring what was asked. It returns a failure text carrying the model, the name and the expected field type, in the same returned-string form as the other failures here, so nothing new is thrown for it.

There is one trap in the existing branch. The filter is a lambda that captures fieldType, and the sequence is probably evaluated lazily. Once fieldType is reassigned, asking the sequence for its first element again would compare against the new type and could find another field or none. Since I now need both the type and the name of the overriding field, I take the field into a local first and read both from it.

The name also belongs in Info, because PageType alone does not tell whether it came from the generic argument or from a field. PageFieldName is null in the first case and holds the field's name in the second, for the automatic single override as well as for a named one. That means create takes one more argument and passes it through. It is private, and its call in AnalyzeData sits right above it. Its checks do not move: a chosen field whose type lacks a default constructor still ends in the constructor message.

The new parameter goes last and defaults to null, so the deserializer interface, which calls AnalyzeData with a type and a null alignment, compiles as it stands and takes the old path. A test should pin down the two-field model without a name, with each of the names, and with an unknown one; the single-override model without a name, expecting its field name in Info; and a named field of the generic argument's own type, expecting that type and the name rather than a failure.

@@ -1,7 +1,8 @@
 /*
  * Checks that a data model type can be built and pairs it with the byte-field type that parses its
  * pages. AnalyzeData takes that type from the model's generic base class. A single instance
- * ByteField field of another type replaces it. When no alignment is given, one is derived from the
+ * ByteField field of another type replaces it; when there are several, the caller can name the one
+ * to use. When no alignment is given, one is derived from the
  * summed byte positions, and create then tries both default constructors before returning an Info
  * record. Failures come back as messages in the Validation rather than as exceptions.
  */
@@ -23,7 +24,11 @@
     /// Checks that the type derives from DRANOVEXData, finds its page field type, and works out an
     /// alignment when none is given. Failures return an error text.
     /// </summary>
-    public Validation<Info> AnalyzeData(Type type, IPageAlignment Alignment = null)
+    /// <remarks>
+    /// pageFieldName selects the instance ByteField field whose type parses the pages. It is needed
+    /// only when several fields could; null leaves the choice to the analyzer.
+    /// </remarks>
+    public Validation<Info> AnalyzeData(Type type, IPageAlignment Alignment = null, string pageFieldName = null)
     {
         if(!type.Is<DRANOVEXData>())
             return $"{type.FriendlyName()} must be of type {typeof(DRANOVEXData).FriendlyName()}";
@@ -33,15 +38,28 @@
 
             // Instance ByteField fields whose type differs from the generic argument take its
             // place as the page parser.
-            var overridenFields = type.GetFields<ByteField>(BindingFlagsSlim.Instance)
-                .Where(p => p.FieldType != fieldType);
+            var byteFields = type.GetFields<ByteField>(BindingFlagsSlim.Instance);
+            var overridenFields = byteFields.Where(p => p.FieldType != fieldType);
+            string usedFieldName = null;
 
-            if (overridenFields.Any())
+            if (pageFieldName != null)
             {
-                // Two or more such fields are rejected rather than picking one.
+                // A named field decides alone, even when its type equals the generic argument.
+                var namedField = byteFields.FirstOrDefault(p => p.Name == pageFieldName);
+                if (namedField == null)
+                    return $"{type.FriendlyName()} has no instance field {pageFieldName} of type {typeof(ByteField).FriendlyName()}";
+                fieldType = namedField.FieldType;
+                usedFieldName = namedField.Name;
+            }
+            else if (overridenFields.Any())
+            {
+                // Without a name, two or more such fields are rejected rather than picking one.
                 if(1 < overridenFields.Count())
                     return "Multiple overriden page parsers not supported";
-                fieldType = overridenFields.First().FieldType;
+                // The filter above reads fieldType, so the field is fetched once before it changes.
+                var overridingField = overridenFields.First();
+                fieldType = overridingField.FieldType;
+                usedFieldName = overridingField.Name;
             }
             
             if (Alignment == null)
@@ -52,10 +70,10 @@
                 Alignment = new PageAlignment() { DataSize = dataSize };
             }
 
-            return create(type, fieldType, Alignment);
+            return create(type, fieldType, Alignment, usedFieldName);
     }
 
-    private Validation<Info> create(Type type, Type pageType, IPageAlignment alignment)
+    private Validation<Info> create(Type type, Type pageType, IPageAlignment alignment, string fieldName)
     {
         try
         {
@@ -68,13 +86,17 @@
         {
             return $"{type.FriendlyName()} and {pageType.FriendlyName()} require a default constructor";
         }
-        return new Info() { ModelType = type, PageType = pageType, PageAlignment = alignment };
+        return new Info() { ModelType = type, PageType = pageType, PageAlignment = alignment, PageFieldName = fieldName };
     }
 
     public class Info 
     {
         public IPageAlignment PageAlignment { get; init; }
         public Type PageType { get; init; }
+        /// <summary>
+        /// Name of the model field that supplied PageType; null when the generic base class did.
+        /// </summary>
+        public string PageFieldName { get; init; }
         public Type ModelType { get; init; }
     }
 
